The goods-in-cart grid view can only find a row's owner if the item is already in the store. For a row it cannot load, such as one added to a cart but not saved yet, the owner lookup always throws. Let the code that sets up the view optionally supply the owner for such rows. Views that supply nothing must behave as they do today.

GetItemOwnerGuid in GoodsInCartGridView has one source of truth: it calls LoadItem with the item GUID and the table name from the view definition, and returns OwnerGuid from the result. If LoadItem returns null, it throws an InvalidOperationException with "Could not load item with ItemID = '...'". That is right for a row that ought to exist, but goods in a cart are probably edited in memory before the cart is saved, and such a row has nothing in the store to load. The code hosting the view may well know who owns it, yet it has no way to say so.

I want an optional hook on the view, UnsavedItemOwnerResolver, a delegate that takes the item GUID and returns the owner GUID. A fixed owner value on the view would be simpler, but it could go stale while the view lives, and it could not tell a genuine unsaved row from a GUID nobody knows. Returning an empty GUID in place of the exception is also out: the comment on the method explicitly promises that a missing item does not yield one, and the caller would be left with an owner that means nothing.

The store stays first. The resolver is asked only after LoadItem has returned null, so a saved row keeps its stored owner even if the resolver would answer differently. Guid.Empty from the resolver means it does not know the item, and the existing exception follows with the same text. That keeps the promise about empty GUIDs and means a resolver need not throw by itself. An exception raised inside the resolver simply passes through.

Take an unsaved row with GUID A, for which LoadItem returns null. Under the present lines the call throws, whatever the host knows. With a resolver that maps A to owner B, the call returns B. With no resolver, or one that returns Guid.Empty for A, it throws exactly as now. For a saved row whose OwnerGuid is C, the result is C in every case, and the resolver is not called.

GoodsInCartGrid creates the view with a parameterless constructor, so a settable property fits: that call keeps compiling and gets a view with no resolver. If the grid ever clones this view, the property probably does not travel with the copy, which still has to be checked before relying on it there. The summary on the method and the description at the top both speak of the store as the only source, so they need to mention the resolver too. Tests should pin down four cases: stored item wins over a resolver, missing item with an answer, missing item with Guid.Empty, and missing item with no resolver, the last two checking the exception message.

@@ -4,7 +4,7 @@
  * grid data provider keyed on the parent container's item GUID. The layout control reaches through
  * its layout container to the in-memory child-item container, both to initialize its user-fields
  * control and to find the layout item that hosts it. The grid view resolves an item's owner by
- * loading the item from the store.
+ * loading the item from the store, and can ask an optional resolver about rows not stored yet.
  */
 using System;
 using System.Windows.Forms;
@@ -110,14 +110,33 @@
     class GoodsInCartGridView : jalsaRenGridView
     {
         /// <summary>
+        /// Optional lookup for the owner of a row that is not in the store, such as one added to
+        /// the cart but not saved yet. It receives the item GUID and returns the owner GUID, or
+        /// Guid.Empty if it does not know the item. It is not asked about items the store has.
+        /// </summary>
+        public Func<Guid, Guid> UnsavedItemOwnerResolver { get; set; }
+
+        /// <summary>
         /// The folder name is not used; the item is loaded from the table named by the view
-        /// definition, and a missing item throws instead of yielding an empty GUID.
+        /// definition. A missing item is passed to UnsavedItemOwnerResolver, and throws instead of
+        /// yielding an empty GUID if no owner is found there either.
         /// </summary>
         protected override Guid GetItemOwnerGuid(Guid itemGuid, string folderName)
         {
             OutlookItem rowItem = ((IItemStore)this.ItemStore).LoadItem(itemGuid, this.ViewDefinition.TableName);
             if (rowItem == null)
             {
+                Guid unsavedItemOwnerGuid = Guid.Empty;
+                if (UnsavedItemOwnerResolver != null)
+                {
+                    unsavedItemOwnerGuid = UnsavedItemOwnerResolver(itemGuid);
+                }
+
+                if (unsavedItemOwnerGuid != Guid.Empty)
+                {
+                    return unsavedItemOwnerGuid;
+                }
+
                 throw new InvalidOperationException(string.Format("Could not load item with ItemID = '{0}'", itemGuid));
             }
 
